The wooden crown should give its owner a slime on every stage change, but there is a gap. If the slime has died and its object is still on the scene when the stage changes, the crown neither heals nor replaces it, so the owner gets no help from that change. The owner should get a fresh slime at the entry way in that case, with the same strength and fade-in as any other slime from the crown. The dead one can finish disappearing by itself. A living slime must still get its refill and extra 30 seconds, and pickup must work as it does today.

The stage-change handler sorts slimes into two groups by a single test, whether slime_obj compares equal to null. If it does, a new slime is spawned. If it does not, the handler fetches the Monster component and refills the slime only when IsAlive is true. Nothing follows that inner check, so a slime whose object still exists but which is no longer alive falls through and nothing happens to it. The comment beside the check says as much.

That leaves the crown with three states and only two outcomes. A destroyed slime is replaced and a living one is refreshed, but a dead one that has not yet been destroyed counts as present for the outer test and as useless for the inner one. The player gets the worst of both, because the mere existence of the corpse blocks the replacement.

How often this happens depends on how long a dead monster stays on the scene, which is decided by Monster and still has to be checked. There is probably some death animation or fade before the object goes away. Any delay at all opens the window, and a slime that falls at the end of a fight shortly before the owner walks on is an ordinary case for a summoned helper.

The question the handler really needs answered is whether the crown has a living slime, so I put exactly that into a small method, HasLivingSlime. It returns false when slime_obj is null, which also covers a destroyed object because of Unity's overloaded comparison, and otherwise returns the IsAlive value of the Monster component. The order matters: GetComponent must not be called on a missing object, so the null test comes first and returns early.

With that as the outer condition, the spawn branch takes both the missing and the dead slime, and the else branch is reached only with a living one. The inner IsAlive check then has nothing left to decide, so the refill and the lifetime extension can sit directly in the else branch. Keeping the inner check would suggest a third case that can no longer occur there.

A smaller alternative is to add an else to the inner IsAlive check and spawn from there. I reject it because that branch would need the born_pos calculation, which lives in the other branch, as well as another copy of the whole spawn sequence. Changing the outer question gets the same outcome with one path to the spawn.

Another option is to destroy the dead slime first and then spawn. That would cut short whatever the monster does while dying, and it could collide with the monster's own network cleanup if it destroys itself, which it probably does. Simply letting slime_obj point at the new object is safer. The visible consequence is that a corpse and a fresh slime can be on the scene together for a moment, which is acceptable and is what the task allows.

The spawn sequence itself already exists twice, once in PickUp and once in the stage-change branch. Both build an EntityToken with the owner's NetId, instantiate the prefab by name, set position and parent, add a FadeInObj with a fade_time of 0.5, and multiply md.hp by 1.5. Since replacement slimes must match every other slime from the crown, I want one routine to define what such a slime is. SpawnSlime takes the position, which is the only real difference between the two copies, and assigns slime_obj itself so that no caller can forget to keep the new object.

The two copies do differ in one detail: PickUp sets the position and then the parent, while the stage change sets the parent and then the position. Assigning transform.parent keeps the world position, and transform.position is a world position, so both orders end at the same place. I use the order from PickUp, and a slime spawned at born_pos still ends at born_pos under the owner's parent.

For the failing case, take a slime with a base hp of 33, raised to 49 when it was spawned, which dies just before the stage changes. Under the present lines slime_obj is not null, IsAlive is false, and the handler leaves with slime_obj still pointing at the corpse. Under the new lines HasLivingSlime returns false, born_pos is worked out from the entry way, and SpawnSlime creates another slime whose hp goes from 33 to 49 by the same truncating multiplication. At the following stage change the crown looks at this new slime and not at the old one.

For a healthy case, take a living slime with a CurrentHp of 10, a maxHp of 49 and an exist_duration of 12. The present lines set CurrentHp to 49 and exist_duration to 42. The new lines give the same two values, since HasLivingSlime returns true and the else branch performs the same two assignments. A slime that has already been destroyed also behaves as before: the null comparison is true, and a new one appears at born_pos.

One edge deserves care. If IsAlive reads hit points that Monster only fills in during Start, a slime created in the same frame as a stage-change notification could look dead and be doubled. Today such a slime would merely miss its refill. I think pickup and a stage change are unlikely to land in one frame, but the initialisation of Monster should be checked for this. I do not add a timer against it, since that would guard a situation I can only suspect.

SpawnSlime relies on being run by the master client with an owner on the prop. PickUp checks isMasterClient right before the call, and the spawn in the handler stays where it is, so it runs under whatever conditions applied to it before. I state the requirement in the comment above the method instead of testing it again. The summary at the top of the class also has to change, because it says a new slime comes only if none exists, and that stops being true.

A test should pin the three states separately. With a slime object present and IsAlive false, a stage change must leave slime_obj pointing at a different, newly created object near the entry way, with its hp raised by half and a half-second fade, while the old object is not destroyed by the crown. With a living slime, the object must stay the same, with full HP and exactly 30 more seconds. With no object, exactly one slime must appear. A check that pickup still places its slime at the owner's position covers the shared routine from the other side.

@@ -3,7 +3,8 @@
  * spawns the slime on the network at the owner's position with 1.5× hp and a half-second fade-in.
  * Every client that runs PickUp subscribes the crown to EffectiveStageChangeSub. On each
  * EffectiveStageChange notification, the master spawns a new slime beside the stage's entry way if
- * none exists. Otherwise it refills a living slime's HP and extends its lifetime by 30 seconds.
+ * the crown has no living one, leaving a dead slime that is still on the scene to itself. Otherwise
+ * it refills the slime's HP and extends its lifetime by 30 seconds.
  * OnDestroy unsubscribes the crown.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class WoodenCrown : PropTreasure,Observer
     {
         public GameObject slime_prefab;
+        // The slime the crown currently keeps. After it dies, the next stage change puts a new one
+        // here.
         GameObject slime_obj;
 
         protected override void Start()
@@ -26,26 +29,32 @@
             if (PhotonNetwork.isMasterClient)
             {
                 //（主机）第一次在玩家位置孵化一个史莱姆
-                EntityToken et=new EntityToken();
-                // The EntityToken carries the owner's network id into the spawn's instantiation
-                // data.
-                et.sync_view_id = props.owner.NetId;
-                slime_obj = PhotonNetwork.Instantiate(slime_prefab.name,props.owner.transform.position, Quaternion.identity, 0,et.data);
-                slime_obj.transform.position = props.owner.transform.position;
-                // Parented to the owner's parent, so the slime shares the owner's layer.
-                slime_obj.transform.parent = props.owner.transform.parent;
-                slime_obj.AddComponent<FadeInObj>();
-                slime_obj.GetComponent<FadeInObj>().fade_time = 0.5f;
-
-                //增加史莱姆的生命值上限
-                MonsterData md = slime_obj.GetComponent<MonsterData>();
-                // The hp is multiplied by 1.5 and truncated, so 33 becomes 49.
-                md.hp = (int)(md.hp * 1.5f);
+                SpawnSlime(props.owner.transform.position);
             }
             //订阅特效触发
             EffectiveStageChangeSub.GetInstance().addObserver(this);
         }
         
+        // Spawns a slime at the given position and makes it the one the crown keeps. Only the master
+        // client may call this, and only while the prop has an owner.
+        void SpawnSlime(Vector3 spawn_pos)
+        {
+            EntityToken et = new EntityToken();
+            // The EntityToken carries the owner's network id into the spawn's instantiation data.
+            et.sync_view_id = props.owner.NetId;
+            slime_obj = PhotonNetwork.Instantiate(slime_prefab.name, spawn_pos, Quaternion.identity, 0, et.data);
+            slime_obj.transform.position = spawn_pos;
+            // Parented to the owner's parent, so the slime shares the owner's layer.
+            slime_obj.transform.parent = props.owner.transform.parent;
+            slime_obj.AddComponent<FadeInObj>();
+            slime_obj.GetComponent<FadeInObj>().fade_time = 0.5f;
+
+            //增加史莱姆的生命值上限
+            MonsterData md = slime_obj.GetComponent<MonsterData>();
+            // The hp is multiplied by 1.5 and truncated, so 33 becomes 49.
+            md.hp = (int)(md.hp * 1.5f);
+        }
+
         public void ClearSelfFromSub()
         {
             EffectiveStageChangeSub.GetInstance().removeObserver(this);
@@ -54,6 +63,17 @@
         void OnDestroy()
         {
             ClearSelfFromSub();
+        }
+
+        // True while the kept slime exists and is alive. A destroyed slime compares equal to null, and
+        // a dead one that is not destroyed yet does not count as living either.
+        bool HasLivingSlime()
+        {
+            if (null == slime_obj)
+            {
+                return false;
+            }
+            return slime_obj.GetComponent<Monster>().IsAlive;
         }
 
         public void onNotify(ObEvent obEvent)
@@ -83,8 +103,9 @@
                     PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
                 }
 
-                // A destroyed slime also compares equal to null, so it is replaced here.
-                if (null == slime_obj)
+                // Without a living slime the owner gets a new one, even if a dead one is still on the
+                // scene. The dead one is not touched.
+                if (!HasLivingSlime())
                 {
                     //从复活点刷新一个史莱姆
                     Vector3 born_pos = ddSystem.stageCtrl.cur_stage.entry_way.transform.position;
@@ -108,32 +129,16 @@
                     }
 
 
-                    EntityToken et = new EntityToken();
-                    et.sync_view_id = props.owner.NetId;
-                    slime_obj = PhotonNetwork.Instantiate(slime_prefab.name, born_pos, Quaternion.identity, 0, et.data);
-                    slime_obj.transform.parent = props.owner.transform.parent;
-                    slime_obj.transform.position = born_pos;
-                    slime_obj.AddComponent<FadeInObj>();
-                    slime_obj.GetComponent<FadeInObj>().fade_time = 0.5f;
-
-                    //增加史莱姆的生命值上限
-                    MonsterData md = slime_obj.GetComponent<MonsterData>();
-                    md.hp = (int)(md.hp * 1.5f);
-
+                    SpawnSlime(born_pos);
                 }
                 else
                 {
+                    //史莱姆回血
                     Monster monster = slime_obj.GetComponent<Monster>();
-                    // A slime that exists but is no longer alive is left as it is on this stage
-                    // change.
-                    if (monster.IsAlive)
-                    {
-                        //史莱姆回血
-                        monster.propertiesInspector.CurrentHp = monster.propertiesInspector.maxHp;
+                    monster.propertiesInspector.CurrentHp = monster.propertiesInspector.maxHp;
 
-                        //延长史莱姆的存在时间
-                        slime_obj.GetComponent<AI_CharacterSummon_Monster>().exist_duration += 30.0f;
-                    }
+                    //延长史莱姆的存在时间
+                    slime_obj.GetComponent<AI_CharacterSummon_Monster>().exist_duration += 30.0f;
                 }
             }
         }
